Every time a barcode print layout is edited, or its format is edited, the list is re-queried and the selection jumps back to the first row. The same happens after a delete. In a long list the user loses their place and has to scroll and find the row again before working on the next layout.

After editing, the list should stay on the layout that was just edited. After a delete, it should move to the row that now sits in the deleted one's place. A plain search and a new layout should still start at the top.

Today every handler that changes data ends the same way. It calls QueryDataFromOther, which unbinds the grid, fetches the list again, binds the first table and, if there is at least one row, runs dgvInvoice.Rows[0].Selected = true. That is right for the search button: new conditions give a new list, and the top is the natural place to start. It is wrong for tsbtnEdit_Click, tsbtnEditInvoice_Click and tsbtnDelete_Click. In those handlers the user has just been working on one particular row, and the refresh throws that position away.

Take a list showing layouts with IDs 5, 8 and 11 in that order. The user opens the format editor on ID 11 at row index 2 and confirms. Under the present lines the grid is rebound and row 0, ID 5, is selected. The next press of the edit button therefore opens ID 5, not the layout the user was looking at. With the new lines, the same action leaves the current row on index 2, ID 11. Deleting ID 8 at index 1 now selects ID 5. With the new lines the selection goes to index 1, which after the refresh holds ID 11, the row that moved up into the gap.

I do not want to change QueryDataFromOther's signature or its first-row behaviour. The search and add handlers rely on it, it is private, and a test that drives it indirectly should keep seeing the same result. So I leave it alone and add a separate step that callers run after it when they know which layout they care about. An optional parameter or an overload of QueryDataFromOther would also work. But that would mix the "what to fetch" job with the "where to land" job, and it would make the method ambiguous to anything that looks it up by name. A small private method that takes the layout ID and a fallback row index keeps the concern in one place.

The new method walks dgvInvoice.Rows and reads the hidden InvoiceLayoutID cell. This is the same column name the existing handlers already read, so it adds no new dependency on the designer. It guards against null and DBNull before converting, because Convert.ToInt32 throws on DBNull. It also skips the new-row placeholder in case AllowUserToAddRows is on. When it finds the ID, that row is the target. When it does not, it takes the fallback index and clamps it between 0 and the last real row. That covers a deleted row and an edit after which the layout no longer matches the conditions. One example is a remark change that drops it out of the remarks filter. Another is clearing its valid flag while the filter asks for valid records only.

The subtle part is that Selected alone does not move CurrentRow. The edit, preview and delete handlers all read dgvInvoice.CurrentRow, not SelectedRows. If I only flagged another row as selected, the highlight and the button target would disagree, and pressing Edit would open a different layout from the one shown. So the method sets CurrentCell on the target row as well. CurrentCell cannot sit in a hidden column, and InvoiceLayoutID is hidden, so I take the first visible column from Columns.GetFirstColumn with DataGridViewElementStates.Visible. If there is no visible column at all I return and leave things as QueryDataFromOther left them. Setting CurrentCell also scrolls the row into view, and that is exactly what a long list needs.

Before moving, I call ClearSelection so that two rows are never highlighted when the grid allows multiple selection. Row 0 is already selected at this point. ClearSelection raises SelectionChanged with no selected rows, so for a moment dgvInvoice_SelectionChanged disables the row buttons. Setting CurrentCell and then Selected on the target row raises it again with a current cell and a selected row, so the buttons end up enabled, the same final state as today. The brief toggle is not visible to the user because it all happens inside one event handler.

The index has to be captured before the dialog or the delete runs. Once QueryDataFromOther sets DataSource to null, the old DataGridViewRow is detached, and its Index is no longer meaningful. In the two edit handlers I read drSelect.Index next to the existing _invoiceLayoutID read. In the delete handler I read it next to the layoutID local, which already sits outside the lambda. The new value is only used on the UI thread after DoAsync returns, so nothing else about the async call changes.

For delete, I still pass the deleted layoutID rather than only the index. If the service happens to keep the record and it still comes back in the result, for instance with the valid-flag filter cleared, it is reasonable to land on it again. If it is gone, the fallback index takes over. For the last row, deleting ID 11 at index 2 leaves two rows. The clamp gives index 1, ID 8, instead of pointing past the end.

The add handler stays on the first row. F_MST_012002 does not hand back the new layout's ID, and I am not going to guess which row is new. Search and clear-condition also stay as they are. Preview does not re-query, so the selection there never moves today and needs nothing. Double-click goes through tsbtnEditInvoice_Click and so gets the new behaviour for free.

The comment in QueryDataFromOther about selecting the first row is still true, but it now tells only half the story. I extend it to say that the edit and delete handlers move the selection afterwards, so nobody later "fixes" the first-row line thinking it is the only one that sets the selection.

A test should pin down four things. With three layouts listed, confirming an edit on the third must leave CurrentRow's InvoiceLayoutID equal to the third ID, and the edit buttons must be enabled. Deleting a middle row must leave the current row at the same index. Deleting the last row must leave the current row on the new last row. An empty result after a delete must leave CurrentRow null, with the row buttons disabled as today. A plain search must still end on row 0, so that the names the existing list test reads in order are unaffected.

Nothing here touches the request entity, the namespace or the names sent to the service, or the column bindings. The stored layouts and the server side see exactly the same calls as before.

@@ -217,6 +217,9 @@
                     // and bound to the "LayoutID" field. Renaming that column breaks edit, format
                     // editing, preview and delete.
                     _invoiceLayoutID = Convert.ToInt32(drSelect.Cells["InvoiceLayoutID"].Value);
+                    // The row index is read now, because the row is detached once the grid is
+                    // rebound.
+                    int rowIndex = drSelect.Index;
                     F_MST_012004 editLayoutForm = new F_MST_012004();
                     editLayoutForm.LayoutID = _invoiceLayoutID;
                     editLayoutForm.FromForm = 3;
@@ -225,6 +228,8 @@
                     if (DialogResult.OK == dialogResult)
                     {
                         QueryDataFromOther();
+                        // Stay on the layout that was just edited instead of the first row.
+                        SelectLayoutRow(_invoiceLayoutID, rowIndex);
                     }
                 }
             }
@@ -247,10 +252,13 @@
                 if (drSelect != null)
                 {
                     _invoiceLayoutID = Convert.ToInt32(drSelect.Cells["InvoiceLayoutID"].Value);
+                    int rowIndex = drSelect.Index;
                     F_MST_012003 editInvoiceCoordinateForm = new F_MST_012003(_invoiceLayoutID);
                     if (DialogResult.OK == editInvoiceCoordinateForm.ShowDialog())
                     {
                         QueryDataFromOther();
+                        // Stay on the layout whose format was just edited.
+                        SelectLayoutRow(_invoiceLayoutID, rowIndex);
                     }
                 }
             }
@@ -302,6 +310,7 @@
                     // The id is read into a local before the lambda, so the request captures a
                     // plain int and not the grid row.
                     int layoutID = Convert.ToInt32(drSelect.Cells["InvoiceLayoutID"].Value);
+                    int rowIndex = drSelect.Index;
                     ServiceResultEntity deleteBarCodePrintLayoutResultEntity = this.DoAsync<ServiceResultEntity>(() =>
                     {
                         ClientRequestEntity deleteBarCodePrintLayoutEntity = new ClientRequestEntity();
@@ -318,6 +327,9 @@
                     {
                         MessageBox.Show(string.Format("{0}的{1}操作成功完成了。", "条码打印模板", "删除"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         QueryDataFromOther();
+                        // The deleted layout is normally gone, so this lands on the row that now
+                        // takes its place.
+                        SelectLayoutRow(layoutID, rowIndex);
                     }
                 }
                 else
@@ -497,7 +509,8 @@
                     if (resultEntity.Data.Tables[0].Rows.Count > 0)
                     {
                         // Selecting the first row raises SelectionChanged, which enables the row
-                        // buttons. An empty result leaves them disabled.
+                        // buttons. An empty result leaves them disabled. After an edit or a delete
+                        // the caller moves the selection on with SelectLayoutRow.
                         dgvInvoice.Rows[0].Selected = true;
                     }
                 }
@@ -507,6 +520,47 @@
                 // Every caller catches the exception and reports it through ExceptionManager.
                 throw ex;
             }
+        }
+        /// <summary>
+        /// 重新查询后定位到指定的条码打印模板
+        /// </summary>
+        /// <param name="layoutID">要定位的模板ID</param>
+        /// <param name="fallbackRowIndex">找不到该模板时定位的行号</param>
+        private void SelectLayoutRow(int layoutID, int fallbackRowIndex)
+        {
+            // QueryDataFromOther has already selected the first row. This moves the selection to
+            // the row holding layoutID, or to fallbackRowIndex (clamped to the last row) when that
+            // layout is no longer in the result.
+            int lastIndex = dgvInvoice.Rows.Count - 1;
+            if (dgvInvoice.AllowUserToAddRows) lastIndex--;
+            if (lastIndex < 0) { return; }
+
+            int targetIndex = -1;
+            foreach (DataGridViewRow row in dgvInvoice.Rows)
+            {
+                if (row.IsNewRow) { continue; }
+                object value = row.Cells["InvoiceLayoutID"].Value;
+                if (value != null && value != DBNull.Value && Convert.ToInt32(value) == layoutID)
+                {
+                    targetIndex = row.Index;
+                    break;
+                }
+            }
+            if (targetIndex < 0)
+            {
+                targetIndex = Math.Min(Math.Max(fallbackRowIndex, 0), lastIndex);
+            }
+
+            // CurrentRow, which the edit, preview and delete handlers read, follows CurrentCell
+            // only, so the current cell is moved as well as the selection. The hidden
+            // InvoiceLayoutID column cannot hold the current cell, so the first visible column is
+            // used.
+            DataGridViewColumn firstVisibleColumn = dgvInvoice.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstVisibleColumn == null) { return; }
+
+            dgvInvoice.ClearSelection();
+            dgvInvoice.CurrentCell = dgvInvoice.Rows[targetIndex].Cells[firstVisibleColumn.Index];
+            dgvInvoice.Rows[targetIndex].Selected = true;
         }
         /// <summary>
         /// 清空条件
